The new-site dialog accepts a name made only of spaces: it rejects just an exactly empty box. It also keeps spaces around a name, so " Office " counts as a different entry from "Office" and slips past the duplicate check in the site manager. After the warning, the cursor does not go back to the text box. Pressing Enter also lets the key through to the editor. A blank or whitespace-only name should be refused with the existing warning, with focus back in the box. An accepted name should come back without surrounding white space.

Today `_CheckInput` compares `txt_NewSite.Text` with `""` and nothing else. The comment above that test says so: only an exactly empty string is rejected, so a name of spaces passes. Anything else is stored in `m_newName` exactly as typed, `DialogResult` is set to OK, and the dialog closes. The site manager then takes `frm.NewName`, looks it up with `Tree_Site.GetNodeByKey(frm.NewName)` to catch duplicates, and passes it to `_InsertGroup` or `_InsertSite`. So the raw text becomes a tree key.

That gives two concrete problems. First, if I type three spaces and press OK, `"   " == ""` is false, the dialog closes, and `NewName` is `"   "`. The user gets a site whose name looks blank in the tree. Second, if a site called "Office" already exists and I type " Office " with a space on each side, `NewName` is `" Office "`. The key lookup probably finds nothing for that string, so a second node is inserted that looks like a duplicate of the first. Both come from treating surrounding white space as part of the name.

The fix is to derive the name from the text with white space trimmed at both ends, then use that trimmed value for both the emptiness test and the stored result. With that, `"   "` trims to an empty string and gets the same `MSG_INPUT_NAME` warning an empty box gets today. `" Office "` trims to `"Office"`, which is what the caller looks up and inserts, so the existing duplicate check now catches it. I keep the warning text, caption, buttons and icon exactly as they are, because there is no separate message for "blank" and one is not needed. From the user's side it is the same mistake.

I use `string.Trim()` rather than trimming only the ASCII space. It removes every character that `char.IsWhiteSpace` accepts, which covers tabs pasted in from elsewhere. It also covers the full-width ideographic space, which is easy to type with an East Asian input method and is invisible in the box. A name that is nothing but full-width spaces should be refused just like one of plain spaces.

I considered rejecting blank input by disabling the OK button while the box is blank. The file already has a clear flow, though: both the OK button and the Enter key funnel into `_CheckInput`, which either warns or accepts. Keeping that single decision point means there is only one rule to read and test. Disabling the button would also leave the Enter path needing the same check anyway. So the check stays where it is and just gets stricter.

The trimming goes into a small private static helper that turns the editor text into the candidate name, with a null text giving an empty string. The present comparison `== ""` happens to tolerate a null `Text`, and I do not want `Trim()` to throw where the old line did not. The helper keeps `_CheckInput` readable and gives the normalisation rule one place to live.

The warning moves into its own helper as well, because after rejecting I want two more things to happen. The caret should go back to `txt_NewSite`, and the current content should be selected. When the user clicks OK, focus sits on the button; after the message box closes it returns there, and the user has to click back into the box. With the text selected, typing replaces the stray spaces at once. `Focus()` is already called on the editor in the load handler, and selecting all text is a plain editor operation.

The Enter path needs a related touch. The key-press handler recognises `'\x0d'` and runs `_CheckInput`, but it never marks the event handled. So the carriage return still goes on to the editor. For a single-line editor that usually means a beep, and it happens whether the name is accepted or rejected. In the rejected case the user hears a beep, sees the warning, and gets focus back, which is noisy. Setting `e.Handled = true` before calling `_CheckInput` ends that in both cases. The comment there explains why.

The order inside the accepting branch stays: `m_isRootPosition` and `m_newName` are filled before `DialogResult` is set, because setting it closes the modal dialog. Only the source of `m_newName` changes, from the raw text to the trimmed name. I extend the comment to say the trimmed value is stored so it matches the key the caller looks up. `IsRootPosition` is untouched: it still reads `chk_IsRoot.Checked` at the moment of acceptance.

Cancel is unaffected. `cmd_Cancel_Click` still sets `DialogResult.Cancel`, and nothing writes the fields on that path, so after Cancel `NewName` is still the empty string from the field initialiser and `IsRootPosition` is still false. The header comment at the top describes `_CheckInput`, so it has to change to say that the text is trimmed, that a result with nothing left is rejected with focus returned, and that the trimmed text is what gets copied. I also add a short summary on `NewName` saying the value has no leading or trailing white space, is never blank after OK, and stays empty after Cancel. That is the contract the site manager relies on.

Callers see two differences, both asked for. A name of only white space no longer closes the dialog with OK. An accepted name no longer carries surrounding white space. White space inside a name, such as "My Server", is kept as typed, since only the ends are trimmed. A name that was already clean, like "Office", behaves exactly as before: `NewName` is `"Office"` and the dialog closes with OK.

Edge cases I want to be sure of: a single tab trims to empty and is rejected. A name like " a" becomes "a". A very long name with trailing spaces keeps all its inner characters. A null editor text behaves as empty, which is a stricter but saner outcome than today's, where null would have been accepted as the name. Pressing Enter on an empty box shows the warning once and does not beep. Pressing Enter on a valid name closes the dialog just as clicking OK does.

The dialog tests drive this form through a modal helper, pressing the new-site button from the manager and then acting on the dialog. A test should type "   " and press OK, then assert that the dialog is still open and the warning appears. It should type " Office " and press OK, then assert that `NewName` is "Office". It should also cover the Enter key with the same two inputs, and check that `IsRootPosition` still follows the checkbox. A further test in the manager could add "Office", then try " Office ", and expect the existing duplicate handling to trigger rather than a second node.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a new site name and whether it goes at the root. The OK button and
- * the Enter key both run _CheckInput, which either warns and keeps the dialog open, or copies the
- * text and checkbox into fields and sets DialogResult to OK, closing it. The caller reads NewName
- * and IsRootPosition after an OK result. After Cancel they keep their defaults, an empty name and
- * false.
+ * the Enter key both run _CheckInput. It trims white space from both ends of the text; if nothing
+ * is left it warns, puts the caret back in the text box and keeps the dialog open. Otherwise it
+ * copies the trimmed text and the checkbox into fields and sets DialogResult to OK, closing it.
+ * The caller reads NewName and IsRootPosition after an OK result. After Cancel they keep their
+ * defaults, an empty name and false.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// The accepted site name, without leading or trailing white space. It is never blank
+        /// after an OK result, and stays empty after Cancel.
+        /// </summary>
         public string NewName
         {
             get { return m_newName; }
@@ -170,30 +175,58 @@
 
 		private void txt_NewSite_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// '\x0d' is the carriage return sent by the Enter key.
+			// '\x0d' is the carriage return sent by the Enter key. It is marked handled so the
+			// editor does not also treat it as input and beep, whether the name is accepted or not.
 			if ( e.KeyChar == '\x0d' )
 			{
+				e.Handled = true;
 				_CheckInput();
 			}
 		}
 
 		private void _CheckInput()
 		{
-			// Only an exactly empty string is rejected, so a name of spaces passes.
-			if( txt_NewSite.Text == "" )
-			{
-				MessageBox.Show( m_Resource.GetString( "MSG_INPUT_NAME" ),
-					m_Resource.GetString( "APP_TITLE" ), MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation );
+			// Leading and trailing white space is not part of the name, so a name made only of
+			// spaces, tabs or full-width spaces is rejected like an empty one.
+			string name = _NormalizeName( txt_NewSite.Text );
+			if( name.Length == 0 )
+			{
+				_WarnEmptyName();
 			}
 			else
 			{
                 // The fields are filled before DialogResult is set, because setting it closes the
-                // modal dialog.
+                // modal dialog. The trimmed name is stored, so it matches the key the caller looks
+                // up in the site tree.
                 m_isRootPosition = chk_IsRoot.Checked;
-                m_newName = txt_NewSite.Text;
+                m_newName = name;
                 this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text without white space at either end; a null text gives an empty string.
+		/// </summary>
+		private static string _NormalizeName( string text )
+		{
+			if( text == null )
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Shows the missing name warning and returns the caret to the text box with its content
+		/// selected, so the user can type over stray white space at once.
+		/// </summary>
+		private void _WarnEmptyName()
+		{
+			MessageBox.Show( m_Resource.GetString( "MSG_INPUT_NAME" ),
+				m_Resource.GetString( "APP_TITLE" ), MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation );
+			txt_NewSite.Focus();
+			txt_NewSite.SelectAll();
 		}
 	}
 }
